The permitted-jump patterns on a combination rule are judged part by part, so a single jump that fits none of them is enough to fail the element. There is no way to express the looser and equally natural requirement that a combination must contain, say, a double Axel somewhere, whatever the other jumps are. I want a rule to be able to ask for just one fitting jump in the whole element. An element without such a jump must still fail, including all-double combinations. Rules that do not ask for this must behave exactly as they do now.

The loop in ValidateRule asks IsPermittedJump about each '+'-separated part on its own, and the first part that does not fit turns checkSingleJumps to false for good. Strict mode looks at permitted jumps when it decides about invalidation, so one stray part decides the fate of the whole element. The same local is probably also what earns a part its star. That is right for a rule that says "only these jumps", but it cannot say "at least one of these jumps".

Take the pattern "2A" and the element "2A+3T". Under the present lines the first part contains "2A" and isPermittedJump is true. The second part does not contain it, so isPermittedJump is false and checkSingleJumps becomes false. A rule author who wants a combination with a double Axel in it has to add every acceptable partner to the patterns, and then "3T+3T" passes as well, because nothing insists on the Axel any more.

The natural home for the choice is CheckTypeCaseCombination. It already says how the patterns are read, it is marked with Flags, and it has only None and IsNot. Adding AtLeastOne with the value 2 leaves both existing values alone and needs no extra constructor parameter. A separate boolean would split one decision over two settings. Going through the position-by-position conditions instead would mean spelling out every place where the wanted jump may stand, which is the awkwardness I want to avoid.

The answer under the new option belongs to the whole element, so I work it out once before the loop and keep it in lacksRequiredJump. Inside the loop isPermittedJump then takes that one answer for every part. With "2A+3T" it is true for both parts and checkSingleJumps stays true. With "3Lz+3T" no part contains "2A", so it is false for both and checkSingleJumps becomes false, just as it does today. Leaving the variable and the checks after it as they are means that whatever reads them needs no second path.

Not every part should be able to satisfy the requirement. Repetition, sequence and combination flags are not jumps, and this matters once IsNot is set too: a flag contains none of the patterns and would fulfil "one jump outside these patterns" by accident. A part that is already invalid should not supply the required jump either. Jumps after a sequence or combination flag are treated differently from those before it elsewhere in this rule, so I stop looking at the first such flag. In "3Lz+SEQ+2A" the Axel therefore does not count.

HasPermittedJump still hands the actual comparison to IsPermittedJump, so matching stays by substring and IsNot keeps its meaning for a single part. Both flags together read as "at least one jump that contains none of the patterns". When no patterns are configured the helper returns true straight away. Without that, an element whose jumps are all invalid already would be reported as lacking something nobody asked for.

There is one trap after the loop. All-double combinations longer than the double allowance go to ComboJumpWithHighestBaseValue, and that route comes before the strict check on permitted jumps. With the pattern "2A" and the element "2T+2Lo", an element count of 2 and a double allowance of 1, it would take that route although the Axel is missing. The marking by base value probably starts over from cleaned parts, so the verdict on the patterns could be lost. I therefore keep such an element off that route when lacksRequiredJump is true, and it goes on to the strict check instead.

That guard can only matter under the new option, because lacksRequiredJump is false whenever AtLeastOne is not set. For None and IsNot the loop still calls IsPermittedJump per part and the branch condition comes out as before. The comment about the order of the branches promises base-value marking for every such combination, so it has to name the exception.

The new check does not look at the revolution budget. A double Axel that is over budget still fulfils the requirement, even if it is marked for its own reason. The pattern check for a single part takes no account of the budget either, and mixing the two would make the result depend on the order of the jumps. On the calling side, JumpSpecialValidationResolver recognises the rule by the local name "JumpCombination". Whether it passes the new value through from a rule definition still has to be checked.

A test should pin down "2A+3T" and "3Lz+3T" with the pattern "2A" under AtLeastOne in strict mode, the first staying valid and the second invalidated, with a budget large enough for both. It should also cover "2T+2Lo" with a double allowance of 1, a required jump that stands only after a sequence flag, and both flags together on an element with a trailing flag part. The first two elements under None should keep the results they have today.

@@ -45,7 +45,13 @@
     public enum CheckTypeCaseCombination
     {
         None = 0,
-        IsNot = 1
+        IsNot = 1,
+        /// <summary>
+        /// One jump that fits the permitted-jump patterns is enough for the whole element; without
+        /// one, no jump of the element is permitted. Together with IsNot, at least one jump must
+        /// contain none of the patterns.
+        /// </summary>
+        AtLeastOne = 2
     }
 
     [Flags]
@@ -110,6 +116,10 @@
         var checkConditions = oldConditions.Count <= 0;
         var validation = true;
         var checkSingleJumps = true;
+        // With AtLeastOne the patterns are judged once for the whole element instead of part by
+        // part.
+        var needsOnlyOnePermittedJump = _checkTypeCaseCombination.HasFlag(CheckTypeCaseCombination.AtLeastOne);
+        var lacksRequiredJump = needsOnlyOnePermittedJump && !HasPermittedJump(splitNames);
         // _conditions is reused as scratch space for the surviving conditions and is empty when
         // the call ends, so configured conditions apply only to the first call on an instance.
         _conditions.Clear();
@@ -119,7 +129,7 @@
             var splitName = splitNames[i];
 
             //check permitted Jump
-            var isPermittedJump = IsPermittedJump(splitName);
+            var isPermittedJump = needsOnlyOnePermittedJump ? !lacksRequiredJump : IsPermittedJump(splitName);
             if (!isPermittedJump)
             {
                 checkSingleJumps = false;
@@ -211,7 +221,8 @@
         // The order of these branches matters. Too many jumps always invalidates.
         // NoHighestBaseValue invalidates only under InvalidateStrict and also counts budget
         // overruns. Otherwise, all-double combinations longer than the double allowance go to
-        // base-value marking, and strict mode checks only conditions and permitted jumps.
+        // base-value marking, unless the one jump needed under AtLeastOne is missing, and strict
+        // mode checks only conditions and permitted jumps.
         if (jumps > _maxJumps)
         {
             unit.MarkAsInvalid();
@@ -228,7 +239,10 @@
         }
         else
         {
-            if (maxAllowedElementCount > maxAllowedDoubleJumps && AllowedElementCountAreDoubleJumps(splitNames, maxAllowedElementCount))
+            // Marking by base value must not hide that the required jump is missing.
+            if (!lacksRequiredJump &&
+                maxAllowedElementCount > maxAllowedDoubleJumps &&
+                AllowedElementCountAreDoubleJumps(splitNames, maxAllowedElementCount))
             {
                 ComboJumpWithHighestBaseValue(unit, maxAllowedElementCount, maxAllowedDoubleJumps);
             }
@@ -348,6 +362,39 @@
     }
 
     /// <summary>
+    /// True when at least one jump of the element fits the permitted-jump patterns, or when there
+    /// are no patterns. Flags and invalid parts are skipped, and jumps after a combination or
+    /// sequence flag do not count. The revolution budget is not considered.
+    /// </summary>
+    private bool HasPermittedJump(IEnumerable<string> splitNames)
+    {
+        if (_orRules.Count <= 0)
+        {
+            return true;
+        }
+
+        foreach (var splitName in splitNames)
+        {
+            if (splitName.IsCombinationFlag() || splitName.IsSequenceFlag())
+            {
+                return false;
+            }
+
+            if (splitName.IsRepetitionFlag() || splitName.IsInvalid())
+            {
+                continue;
+            }
+
+            if (IsPermittedJump(splitName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Matching is by substring. With no rules every part is permitted. With IsNot, a part must
     /// contain none of the rules; otherwise it must contain at least one.
     /// </summary>
